Once the controls switch to racing-car mode, the on-screen buttons can end up in a state that depends on what happened before. The second jump button is forced visible, but a later jump-mode switch can hide it again or leave it alone, depending on the previous mode. Leaving the car also brings back the grenade and frozen buttons even though racing mode hid them. Racing-car mode should be one-way and stable: the second jump button stays visible, and buttons hidden for racing stay hidden, whatever jump-mode or car events follow.

Today `ChangeToRacingCar` deactivates everything in `HidenButtonsInRacingCarMode` and forces `JumpButton2` on, but it records nothing. Every other method behaves as though racing mode never happened. The comment above the `SetActive(true)` call already admits half of this: `mode` is not updated, so a later `SwitchJumpButton(1)` compares against the old value. What happens next therefore depends on history.

Take two sequences. In the first, the player was in mode 2, which is what the player controller asks for with `SwitchJumpButton(2)`. Racing mode then starts and `SwitchJumpButton(1)` arrives. `1 != 2`, so `JumpButton2.SetActive(false)` runs and the racing controls lose their second jump button. In the second, the player was still in mode 1. The same call does nothing, because `1 == 1`, and the button stays visible. The same racing state gives two different screens.

The second weakness is in `ExitCar`. It reactivates everything in `HidenButtonsInCarMode` without condition. The scene setup puts `GrenedesButton` and `FrozenButton` in both arrays. If `ExitCar` runs after `ChangeToRacingCar`, those two come back while `LeftButton` and `RightButton` stay hidden. That contradicts the existing doc comment saying nothing here reactivates the racing-hidden buttons. Car code calls both `ExitCar` and `ChangeToRacingCar`, so this order is probably reachable.

The code suggests one cheap fix: set `this.mode` inside `ChangeToRacingCar` to some non-1 value. That only makes the second sequence match the first in the wrong direction. A later `SwitchJumpButton(1)` would then reliably hide the button that racing mode insists on showing. The comment "shown whatever the mode" makes the intent clear. While racing, jump-mode changes must not touch `JumpButton2` at all. What is missing is a record that racing mode is active. So I am adding a private `isRacingCar` flag that `ChangeToRacingCar` sets and nothing clears, matching the one-way nature the comments describe.

With the flag, `SwitchJumpButton` only calls `SetActive` when the mode changes and racing mode is off. It still assigns `this.mode` every time, so the last requested mode is remembered. Outside racing mode nothing changes, including the quirk that a first call with 1 leaves the scene's setting alone. In `ExitCar`, while racing, I skip any object that also appears in `HidenButtonsInRacingCarMode`, using `System.Array.IndexOf`. I test the flag first. That way the racing array is only searched once `ChangeToRacingCar` has already iterated it, so it is known to be non-null, and a scene that never races never touches it. `EnterCar` needs no change: hiding is always safe, and `ExitCar` now decides what comes back.

The comments need mending too. The summary on `HidenButtonsInCarMode` promises that `ExitCar` reactivates them, which is no longer fully true. The racing array's summary can now say plainly that `ExitCar` leaves them hidden. The comment in `ChangeToRacingCar` about the stale mode becomes misleading, so it should instead say that `mode` keeps the last requested value but no longer drives `JumpButton2`. The `SwitchJumpButton` summary gains a sentence about racing mode. No public name or signature changes, and the scene wiring still compiles as is.

Under the new lines, the first sequence (mode 2, racing, `SwitchJumpButton(1)`) leaves `JumpButton2` active and sets `mode` to 1. The second sequence gives the same screen. With the scene's arrays, `ChangeToRacingCar` followed by `ExitCar` used to reactivate `JumpButton1`, `GrenedesButton` and `FrozenButton`. Now only `JumpButton1` comes back.

A test should build the component with the scene's arrays. It should check that `JumpButton2` stays active across `SwitchJumpButton(2)`, `ChangeToRacingCar`, `SwitchJumpButton(1)`. It should check that `GrenedesButton` and `FrozenButton` stay inactive after `ChangeToRacingCar`, `EnterCar`, `ExitCar`, while `JumpButton1` is active. Outside racing mode, `SwitchJumpButton(2)` then `SwitchJumpButton(1)` must still show and then hide `JumpButton2`, and `EnterCar`/`ExitCar` must still restore all three car-hidden buttons.

@@ -12,7 +12,8 @@
     public static ControlButtons Instance { get { return _instance; } }
 
     /// <summary>
-    /// These objects are deactivated by EnterCar and reactivated by ExitCar.
+    /// These objects are deactivated by EnterCar and reactivated by ExitCar, except that once in
+    /// racing-car mode ExitCar leaves those also listed in HidenButtonsInRacingCarMode hidden.
     /// </summary>
     public GameObject[] HidenButtonsInCarMode;
     public GameObject EnterCarButton;
@@ -26,11 +27,17 @@
     public GameObject CarButton;
 
     /// <summary>
-    /// ChangeToRacingCar deactivates these, and no method here activates them again.
+    /// ChangeToRacingCar deactivates these, and no method here activates them again; ExitCar
+    /// skips them while in racing-car mode.
     /// </summary>
     public GameObject[] HidenButtonsInRacingCarMode;
 
     FrozenItem frozen;
+
+    /// <summary>
+    /// Set by ChangeToRacingCar. Racing-car mode is one-way, so nothing clears it.
+    /// </summary>
+    bool isRacingCar;
 
     public ControlButtons()
     {
@@ -103,11 +110,11 @@
     /// <summary>
     /// Mode 1 hides the second jump button and any other value shows it, but only when the mode
     /// changes. Because mode starts at 1, a first call with 1 leaves JumpButton2 as the scene set
-    /// it.
+    /// it. In racing-car mode the second jump button stays shown and only the mode is recorded.
     /// </summary>
     public void SwitchJumpButton(int mode)
     {
-        if (mode != this.mode)
+        if (mode != this.mode && !isRacingCar)
         {
             if (mode == 1)
             {
@@ -135,6 +142,11 @@
     {
         foreach (var g in HidenButtonsInCarMode)
         {
+            // Buttons that racing-car mode hid stay hidden after leaving the car.
+            if (isRacingCar && System.Array.IndexOf(HidenButtonsInRacingCarMode, g) >= 0)
+            {
+                continue;
+            }
             g.SetActive(true);
         }
     }
@@ -142,12 +154,13 @@
     int mode = 1;
     public void ChangeToRacingCar()
     {
+        isRacingCar = true;
         foreach (var g in HidenButtonsInRacingCarMode)
         {
             g.SetActive(false);
         }
-        // The second jump button is shown whatever the mode, and the mode field is not updated, so
-        // a later SwitchJumpButton(1) still compares against the old mode.
+        // The second jump button is shown whatever the mode. The mode field keeps the last value
+        // passed to SwitchJumpButton, which no longer shows or hides this button from now on.
         JumpButton2.SetActive(true);
     }
 }
